The first-shot bonus is barely tested. The miss test looks for BonusBack in the state description, but the bonus shows up in the shot's reply, as the hit test shows. So that check can never fail, and nobody checks that the BonusEF2 effect stays away after a miss-then-hit. Nothing checks three other cases: a shot refused during the countdown still leaves the bonus available, and retry or reset offers the bonus again. The bonus rule should be pinned down in each of these paths. Any check that looks in the wrong output should also look where the event actually appears.

The host gives two kinds of output. `host.Run` returns a reply that names what happened during that command. The hit test finds "SHOT_01" and "BonusBack" in the shot's reply, and "BonusEF2" in the reply of `wait 0.2`. The clock test finds "GameOverBlasts" in the reply of `wait 1.5`. `host.Describe()` gives the current state instead: "blocks 3 (3 moving)", the lights string, "gates open", "human hidden", "fader". So events come back from `Run`, and standing conditions come back from `Describe`.

The miss test checks the bonus rule with `Assert.DoesNotContain("BonusBack", host.Describe())`, right after the hit that follows a miss. By the convention above, BonusBack is an event, and the description probably never contains it. The check passes whether or not the game grants the bonus, so it guards nothing. This is the weakness I want to fix. A check that cannot fail is worse than no check, because it reads as coverage.

The test still catches a wrongly granted bonus in one way. It takes the clock text just before the hit and compares it with the clock once stage three opens. The hit test's comment says the clock holds through the 1.5 s stage change, and that the bonus then adds a second. So a wrong bonus would show as a clock one second higher. That is an indirect signal, though. It depends on the clock holding exactly, and when it fails it says nothing about why. The direct signal is the shot reply, and that is the one the test should read.

So in the miss test I keep the reply of the hit shot in a local and assert that it contains "SHOT_01" and not "BonusBack". I keep the existing `Describe` check, because I drop no checks. I also keep the reply of the miss shot and assert that it holds "SHOT_02" but no "BonusBack". A miss earning a bonus would be a plain bug, and the assertion costs nothing.

The hit test shows one more piece of the bonus: "BonusEF2" arrives in the reply of `wait 0.2`, after the `wait 1.5` that covers the stage change. Today the miss test goes straight to `host.Until(host.Game.getIsShotOK)`, which ignores everything that happens while it waits. I run the same `wait 1.5` and `wait 0.2` steps as the hit test and assert that neither reply holds "BonusEF2". Then I keep the `Until` and the stage and clock assertions as they are. The clock stays stopped through the stage change, so the extra waits do not move the captured `time` comparison.

The rest of the rule is "the first shot of a stage". Three other paths could get the idea of "first" wrong, and none of them is tested.

The first path is the countdown. The start test sends a shot 1.2 s in, while "CountDown3" still shows, and asserts that no "SHOT_0" sound plays. A refused shot should not count as the stage's first shot. If the game set its first-shot flag anyway, the real first shot would lose its bonus. The start test already waits until the shot is ready, sees 60.0, waits one second and sees 59.0. I add one more second, assert 58.0, and then shoot. That matches the hit test's "a hit after 2 s leaves 58.0" timing, so the shot should hit, and its reply must contain "BonusBack".

For example, today the start test ends at "59.0" with no statement about the bonus. After the change it goes on to "58.0", and a shot there must reply with "BonusBack". A game that counted the countdown shot would fail here and nowhere else.

The second path is retry from the pause menu. The retry test clears a stage, pauses, retries, and checks that it is back on stage one at "60.0". That shows stage and clock were reset, but not the per-stage shot state. If retry left the first-shot flag from the abandoned run, the new first shot would get no bonus. After the "60.0" assertion I wait 2, shoot, and expect "BonusBack" in the reply. Then I wait for the next ready state and expect stage 2 at "59.0", as in the hit test.

The test then pauses and goes back to the title, now from stage two instead of stage one. The same test already pauses on stage two right after `ClearStage`, so pausing there is known to work. The title part of the test does not depend on which stage was left.

The third path is `ResetGame(true)`. The reset test calls it with a shot in flight on stage two, then checks stage one, not ready, "60.0" and a single `Stage_` child. After the countdown it checks stage one and "60.0" again. I add the same bonus check there: wait 2, shoot, expect "BonusBack", wait until ready, expect stage 2 and "59.0".

The reset test then clears stages in a `while (host.Game.getNowStage() < 30)` loop. Since the loop tests the stage number, starting it from stage two instead of one changes nothing after it. It still stops at 30, the final shot still follows, and the second reset still applies.

I considered a fresh fact that misses on stage one and checks that stage two's first shot earns the bonus again. That would be a useful case, but nothing in this file shows a timing that reliably misses on stage one or hits on stage three. A test built on guessed timings would be flaky. The paths I chose reuse timings the file already relies on: a stage-one hit 2 s after the clock starts, and the stage-two miss-then-hit sequence after `ClearStage` and `wait 1`. Every new shot lands in a state already exercised the same way.

The comment in the miss test needs care. It now says that BonusBack is looked for in the hit's reply as well as in the description, and that BonusEF2 must stay out of the stage-change replies. The new blocks in the start, retry and reset tests get short comments in the file's style that explain why a fresh first shot must earn the bonus there. No existing assertion is removed or relaxed, and the header comment stays true, since every test still starts from `Play.Launch` or `Play.Playing`.

@@ -46,6 +46,11 @@
 		Assert.Contains("lights o" + new string('.', 29), host.Describe());
 		host.Run("wait 1");
 		Assert.Equal("59.0", host.Game.TimeText.text);
+		// The shot refused during the countdown is not the stage's first shot, so a hit 2 s after
+		// the clock starts still gives the second back.
+		host.Run("wait 1");
+		Assert.Equal("58.0", host.Game.TimeText.text);
+		Assert.Contains("BonusBack", host.Run("shot"));
 	}
 
 	[Fact]
@@ -78,17 +83,24 @@
 		// The block is found before the shot. The trail must stop at its local x, and the next
 		// shot must be ready between 0.8 s and 0.9 s after the miss.
 		Transform block = host.Block("Block_2_");
-		Assert.Contains("SHOT_02", host.Run("shot"));
+		string miss = host.Run("shot");
+		Assert.Contains("SHOT_02", miss);
+		Assert.DoesNotContain("BonusBack", miss);
 		Assert.Equal(block.localPosition.x, UnityEngine.Object.FindObjectOfType<TrailShot>().transform.localPosition.x);
 		host.Run("wait 0.8");
 		Assert.False(host.Game.getIsShotOK());
 		host.Run("wait 0.1");
 		Assert.True(host.Game.getIsShotOK());
 		string time = host.Game.TimeText.text;
-		Assert.Contains("SHOT_01", host.Run("shot"));
+		string hit = host.Run("shot");
+		Assert.Contains("SHOT_01", hit);
 		// A hit after a miss brings no BonusBack, so stage three opens with the clock text taken
-		// before the shot.
+		// before the shot. BonusBack comes in the shot's reply and BonusEF2 in the replies of the
+		// stage change, so both are looked for there as well as in the description.
+		Assert.DoesNotContain("BonusBack", hit);
 		Assert.DoesNotContain("BonusBack", host.Describe());
+		Assert.DoesNotContain("BonusEF2", host.Run("wait 1.5"));
+		Assert.DoesNotContain("BonusEF2", host.Run("wait 0.2"));
 		host.Until(host.Game.getIsShotOK);
 		Assert.Equal(3, host.Game.getNowStage());
 		Assert.Equal(time, host.Game.TimeText.text);
@@ -152,6 +164,13 @@
 		Assert.True(old == null);
 		Assert.Equal(1, host.Game.getNowStage());
 		Assert.Equal("60.0", host.Game.TimeText.text);
+		// Retry also brings back the first-shot bonus: a hit 2 s in gives BonusBack and stage two
+		// opens at 59.0, as in a fresh game.
+		host.Run("wait 2");
+		Assert.Contains("BonusBack", host.Run("shot"));
+		host.Until(host.Game.getIsShotOK);
+		Assert.Equal(2, host.Game.getNowStage());
+		Assert.Equal("59.0", host.Game.TimeText.text);
 		host.Run("pause");
 		host.Run("title");
 		host.Run("wait 1");
@@ -191,6 +210,13 @@
 		host.Until(host.Game.getIsShotOK);
 		Assert.Equal(1, host.Game.getNowStage());
 		Assert.Equal("60.0", host.Game.TimeText.text);
+		// The reset also brings back the first-shot bonus: a hit 2 s in gives BonusBack and stage
+		// two opens at 59.0, as in a fresh game.
+		host.Run("wait 2");
+		Assert.Contains("BonusBack", host.Run("shot"));
+		host.Until(host.Game.getIsShotOK);
+		Assert.Equal(2, host.Game.getNowStage());
+		Assert.Equal("59.0", host.Game.TimeText.text);
 
 		while (host.Game.getNowStage() < 30) host.ClearStage();
 		host.Run("shot");
